The progress window shows a description, a bar and a Cancel button, but nothing about time. On a long library search or analysis the user cannot tell whether to wait or come back later, or whether cancelling is worthwhile.

Show the time elapsed since the window appeared and, once there is enough progress to judge by, roughly how much time is left. The estimate should count down between steps, start afresh when the value is set back for another run, and disappear after a cancel. Existing callers should get this without any change, and the window should keep its size.

UpdateControls is where the window turns numbers into something the user sees. Today it sets the bar's maximum, clamps the current value between 0 and that maximum, copies Description into the label and disables the Cancel button after a cancel. Nothing there reads a clock, so a bar standing at 3 of 11 looks the same whether it took two seconds or ten minutes to get there.

The information needed is nearly all present already. The timer ticks every 100 milliseconds, and each tick passes through UpdateControls with a fresh value and maximum. What is missing is a record of when the value moved. I keep that record in UpdateControls rather than in the Value property, because worker threads set Value, while the painting happens on the window's own thread. The new fields are then touched by one thread only and need no locking. The cost is that a step is dated up to a tick late, which does not matter for a figure shown in whole seconds.

The clock is a Stopwatch that starts in OnShown, before the first UpdateControls call, and stops in OnFormClosed next to the timer. Starting it when the form is constructed is the obvious alternative, but a caller may build the form well before showing it, and that idle time would distort the figure. Elapsed therefore means time since the window appeared. A Stopwatch is also unaffected by changes to the system clock, which subtracting DateTime values is not.

Starting at OnShown raises the case where work is already under way when the window appears. If the value is 5 at that moment, those five steps must not be counted as done in no time. So _stepValue begins at int.MaxValue, which makes the first value seen, whatever it is, look like a fall and become the starting point. Only steps beyond 5 then count towards the pace.

The same rule covers a second run in one window. SearchPeaksAsync sets the progress value to 0, so a window can go back to the beginning while it stays open. When the value falls, TrackPace takes the new value and the current time as its start, and the pace of the earlier run is forgotten. Elapsed carries on, since the user has been waiting all along. A run that restarts and overtakes its old value within a single tick would go unnoticed, but then it is moving too fast for the estimate to matter much.

I considered restarting on a changed Maximum as well and decided against it. A maximum that grows because more work turns up says nothing about the speed so far, and throwing the pace away would blank the estimate for no reason. GetSecondsLeft takes the maximum as an argument each time, so a new total is reflected at the next tick. If the maximum drops below the current value, the clamped value falls with it and the measurement restarts through the ordinary rule.

The simplest formula is elapsed time divided by steps done, times steps to go, worked out on every tick. Its flaw is that elapsed time keeps growing while the steps stand still, so the time left climbs between steps, which looks broken when each step is slow. Instead I measure the pace only up to the last step and subtract the time that has passed since that step. The figure then counts down and is corrected when the next step arrives.

Take a window for ten peaks, where the caller in FormPeak sets Maximum to the peak count plus one, so 11. It appears at 0, the value reaches 3 after 12 seconds, and it is still 3 at 14 seconds. Under the present lines the user sees a bar at 3 of 11 and the description. Under the new ones the pace is 4 seconds a step, eight steps remain, which makes 32 seconds, and two have already gone by, so the row reads "Elapsed 0:14, about 0:30 left". If the value is later set back to 0 at 40 seconds, no steps have been counted since, and the text is just "Elapsed 0:40".

There are moments when an estimate would mislead, and GetSecondsLeft returns 0 for them so that only the elapsed time is shown. These are: no step yet, the value already at the maximum, a pace measured over less than 2 seconds, and a cancelled run, where the remaining steps will probably never be done. If a step takes so long that the whole estimate runs out, the result falls below 1 and the second half of the text goes away too, which is more honest than sitting at zero. With parallel workers the first steps may arrive in bursts and the early figure will swing; the word "about" and the averaging over all steps since the start are enough for that.

For layout, the bottom panel holds only the Cancel button, docked right and 80 wide in a window 420 wide, so there is free space beside it. A label docked to fill goes there, and ClientSize stays as it is. The label has to be added to the panel before the button, because Windows Forms lays out docked controls starting from the last one added; the other way round, the label would take the full width and run underneath the button.

FormatSeconds works on a plain number of seconds and not a TimeSpan. A slow first step combined with a huge maximum could give an estimate beyond what a TimeSpan can hold, and an exception inside a timer tick would be a poor reward for a cosmetic feature. It also lets hours run past 24 without special treatment. Under an hour it gives minutes and seconds, and from 3600 upwards hours are put in front, so 3725 becomes "1:02:05".

FormAnalyzeProgress overrides UpdateControls and calls the base method, so it picks up the time row as well; whether it places controls of its own in the way still has to be checked by opening it. A test should pin down the 3 of 11 case, the countdown between two steps, the value already above 0 when the window appears, the fall back to 0, and the estimate vanishing after a cancel. Since the clock is real, such checks need either some tolerance in seconds or a short manual run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,6 +18,18 @@
         private readonly ProgressBar _bar = new ProgressBar { Dock = DockStyle.Top, Height = 22 };
         private readonly Button _btCancel = new Button { Text = "Cancel", Dock = DockStyle.Right, Width = 80 };
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 100 };
+        private readonly Label _timeLabel = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+
+        // Steps measured over less time than this say too little about the pace.
+        private const double MinPaceSeconds = 2;
+
+        // Used by UpdateControls only, so always on the window's own thread.
+        private readonly Stopwatch _clock = new Stopwatch();
+        private int _startValue;
+        private double _startSeconds;
+        private int _stepValue = int.MaxValue; // the first value seen counts as a fall and starts the measurement
+        private double _stepSeconds;
+
         private readonly List<Analyzer> _analyzers = new List<Analyzer>();
         private int _value;
         private readonly ThreadLocal<int> _lastRead = new ThreadLocal<int>(() => int.MinValue);
@@ -35,6 +48,8 @@
             ClientSize = new Size(420, 90);
             Padding = new Padding(8);
             var panel = new Panel { Dock = DockStyle.Bottom, Height = 23 };
+            // Docking goes from the last control to the first: the label fills what the button leaves.
+            panel.Controls.Add(_timeLabel);
             panel.Controls.Add(_btCancel);
             _btCancel.Click += (sender, e) => Cancelled = true;
             Controls.Add(panel);
@@ -114,6 +129,7 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            _clock.Start();
             UpdateControls();
             _timer.Start();
             if (_closeRequested) base.Close();
@@ -133,6 +149,7 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             _timer.Stop();
+            _clock.Stop();
             base.OnFormClosed(e);
         }
 
@@ -140,9 +157,54 @@
         {
             var max = Math.Max(1, Maximum);
             _bar.Maximum = max;
-            _bar.Value = Math.Max(0, Math.Min(max, Volatile.Read(ref _value)));
+            var value = Math.Max(0, Math.Min(max, Volatile.Read(ref _value)));
+            _bar.Value = value;
             _label.Text = Description;
             _btCancel.Enabled = !Cancelled;
+
+            TrackPace(value);
+            var text = "Elapsed " + FormatSeconds(_clock.Elapsed.TotalSeconds);
+            var left = GetSecondsLeft(max);
+            if (left >= 1) text += ", about " + FormatSeconds(left) + " left";
+            _timeLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Notes when the value last moved. A value that falls, as when another run sets it back
+        /// to 0, starts a new measurement, so the pace of one run is not applied to the next.
+        /// </summary>
+        private void TrackPace(int value)
+        {
+            if (value == _stepValue) return;
+            var now = _clock.Elapsed.TotalSeconds;
+            if (value < _stepValue)
+            {
+                _startValue = value;
+                _startSeconds = now;
+            }
+            _stepValue = value;
+            _stepSeconds = now;
+        }
+
+        /// <summary>
+        /// Estimates the time left from the pace up to the last step, less the time since that
+        /// step, so the figure counts down while a step is running. Below 1 there is no estimate.
+        /// </summary>
+        private double GetSecondsLeft(int max)
+        {
+            var steps = _stepValue - _startValue;
+            var measured = _stepSeconds - _startSeconds;
+            if (Cancelled || steps <= 0 || _stepValue >= max || measured < MinPaceSeconds) return 0;
+            var sinceStep = _clock.Elapsed.TotalSeconds - _stepSeconds;
+            return measured / steps * (max - _stepValue) - sinceStep;
+        }
+
+        private static string FormatSeconds(double seconds)
+        {
+            var total = (long)seconds;
+            return total < 3600
+                ? $"{total / 60}:{total % 60:00}"
+                : $"{total / 3600}:{total / 60 % 60:00}:{total % 60:00}";
         }
 
         protected override void Dispose(bool disposing)
